Read puts the reader's mode, language and ID straight into the form, over the values loaded from the database, and says only that the read succeeded. An operator cannot tell whether the reader still matches the stored record, or which setting has drifted, before Set overwrites both.

After a successful Read, each of the three settings whose reader value differs from the stored one should stand out in orange-red and show the stored value on hover, where one can be shown. The marks should go away when the next Read or Set starts. The values filled in must stay as they are now.

tsRead_Click sends command 100 and unpacks the reply directly into the radio buttons and numNodeNo. doLoadParamfromDB does the same with the stored row: CMD73, CMD100 and CMD90 go straight into those same controls. The controls are thus the only place either set of values is unpacked into, and the second source to arrive wipes out the first. Nothing ever compares the two, and that is why the form cannot say that they disagree.

That matters because of what Set does next. It sends the chosen values and then writes them back to the database, so whichever side was right is replaced by whatever the form happens to show. An operator who has just pressed Read has the best chance to notice a drifted reader at that moment, and today the only way is to remember what the form looked like before the click.

The material for the comparison is already at hand. tsRead_Click fetches the whole FPReader row into dtblTmp to find the address, and the CMD columns come along with it. I can compare against that row without another query, and it is fresher than anything remembered from when the form opened, since somebody may have saved from another workstation in the meantime.

The first thing I need is a form of the three settings that is not a control. A small private class with the mode, the language and the ID is enough. The reply is decoded into one such object, the row is read into another, and a single routine shows either of them. The two switches over the mode bytes and the one over CMD73 then meet in one place that checks the right button.

A cheaper route would be to snapshot the controls before Read and compare them afterwards. I reject it because the controls may hold changes that the operator typed and never saved, so the comparison would be against the form and not the database. The same objection applies to keeping a copy from Load: it goes stale as soon as Set saves.

Decoding has to keep both reply layouts exactly. Three type ids use byte 54 for the mode, 57 for the ID and 58 for the language; all others use 32, 33 and 34. The language tests also differ: the first layout takes only 1 as the first language, while the other takes any nonzero value. I carry both tests over as they stand, because a byte such as 2 means opposite things in the two layouts.

Take a reader outside those three types, with CMD73 "2", CMD100 "1" and CMD90 "5" stored, answering 1, 5 and 1 in bytes 32 to 34. Today rb0001_2 becomes checked, the ID reads 5, rbPlaysound0 is checked, and nothing hints that the stored mode was the third option. With the change the controls end up the same, but gb0001 turns orange-red and its tip carries the caption of rb0001_3. The language and the ID stay in their normal colours.

The harder case is an incomplete row. Suppose CMD73 and CMD100 are empty, CMD90 is "300", and a reader of the first layout answers 7, 12 and 2 in bytes 54, 57 and 58. Today the mode selection is left alone, the ID becomes 12 and the second language button is checked. That remains so, and now all three are marked: 7 is not the third mode, the second language is not the first, and 12 matches no usable stored ID.

That example rests on a choice about defaults. When the form opens it already treats an unusable CMD73 as the third option and an unusable CMD100 as the first language, so the comparison uses the same reading and agrees with what the operator saw on opening. CMD90 has no such default: a bad value is swallowed and the number left alone. I keep that by holding -1, which counts as different from any byte and gives an empty tip.

The try with an empty catch around CMD90 hides two separate failures, text that is not a number and a number outside the range of numNodeNo. I need to know the outcome before touching the control, so short.TryParse and a check against Minimum and Maximum replace it. The accepted texts are the same, since both parse with the integer style and the current culture, and a rejected value still leaves the number as it was.

For the display I choose colour plus a tip over a message box. A message would need new translated sentences, and the entries for those live outside this form, whereas the captions of the mode and language buttons are already translated and name the stored value precisely. The success message stays untouched. A ToolTip does not reach from a group to the controls inside it, so the text is set on the direct children too; that also covers the inner edit box of numNodeNo.

Marks must not outlive the facts behind them. I clear them at the start of both handlers, before the row is fetched, so a Read that fails leaves no stale warning on screen. For Set the same moment is right: once commands go out, the device may have taken some of them even if a later one fails, and the result of the last Read no longer describes it. Editing a control does not clear anything, because the mark speaks of the reader and the database, not of the pending input.

Some explanatory comments have to move with the code. The one in tsSet_Click says that the mode codes are decoded in tsRead_Click and read by doLoadParamfromDB, and the one in doSaveParamtoDB names doLoadParamfromDB as the place that switches on the strings. Both should point at the routines that now do so. The command bytes and the stored columns themselves do not change. The ToolTip is created by hand, so I also dispose of it together with the form.

Tests should pin the decoding for both layouts with language bytes 0, 1 and 2, and mode bytes 3 and 4, as 4 must leave the selection alone and still be marked. For the stored row they should cover CMD90 as "0", "255", "256", "-1" and empty. On the form itself, a check that a matching reader shows no mark, that one differing setting marks only itself, and that starting either Read or Set removes the colour and the tip would cover the rest.

@@ -5,7 +5,8 @@
  * the controls from the FPReader row whose key is the profile's Deployconntype. tsRead_Click and
  * tsSet_Click each look up the reader's address in that row, open a channel through lnkComm,
  * exchange command bytes, and close the channel after every outcome. tsSet_Click then writes the
- * chosen values back to the database and runs the authority check.
+ * chosen values back to the database and runs the authority check. After a successful read, each
+ * setting whose device value differs from the stored row is marked until the next Read or Set.
  */
 using System;
 using System.Data;
@@ -30,6 +31,8 @@
         {
             InitializeComponent();
             myDeviceProfile = aDeviceProfile;
+            // tipStored is not in the designer's container, so it is released with the form here.
+            this.Disposed += delegate { tipStored.Dispose(); };
             // For this one type id the compare-mode group, the Read button and both version labels
             // are hidden. tsSet_Click also skips the compare-mode command for the same id, so a
             // mode is never sent for it.
@@ -71,6 +74,25 @@
         /// this string.
         /// </summary>
         private string strPXR96 = "PXR-96MFSK,PXR-96EFSK,PXR-96MFSKL,PXR-96EFSKL";
+
+        /// <summary>
+        /// Shows the stored value over a setting that the last Read found to differ from it.
+        /// </summary>
+        ToolTip tipStored = new ToolTip();
+
+        /// <summary>
+        /// The three settings held apart from the controls, so that the device reply and the stored
+        /// row can be compared.
+        /// </summary>
+        private class clReaderSettings
+        {
+            // 0 to 3 pick the four mode options in order.
+            public int Mode;
+            // True for rbPlaysound0, false for rbPlaysound1.
+            public bool FirstLanguage;
+            // -1 when the stored row holds no ID that numNodeNo can show.
+            public int Nodeid = -1;
+        }
 
         #region FPReader設定參數
 
@@ -139,12 +161,43 @@
         }
 
         /// <summary>
-        /// Reads the live settings from the device into the controls. Rows[0] assumes the FPReader
-        /// row exists; with no match the indexer throws before any channel is opened.
+        /// Takes the mode, ID and language out of the reply to command 100. The offsets and the
+        /// language test depend on the device type.
+        /// </summary>
+        private clReaderSettings doDecodeReply(byte[] byRecd)
+        {
+            clReaderSettings settings = new clReaderSettings();
+            if (myDeviceProfile.Devicetype_id == "PXR-82MFSL" ||
+                myDeviceProfile.Devicetype_id == "PXR-96MFSKL" ||
+                myDeviceProfile.Devicetype_id == "PXR-96EFSKL")
+            {
+                settings.Mode = byRecd[54]; //指紋模式
+                settings.Nodeid = byRecd[57]; //ID
+                // Only a byte value of 1 means the first language; any other value means the
+                // second.
+                settings.FirstLanguage = byRecd[58] == 1; //語系播放
+            }
+            else
+            {
+                settings.Mode = byRecd[32]; //指紋模式
+                settings.Nodeid = byRecd[33]; //ID
+                // Here the test is inverted: 0 means the second language and any nonzero value the
+                // first. The two layouts agree only when the byte is 0 or 1.
+                settings.FirstLanguage = byRecd[34] != 0; //語系播放
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the live settings from the device into the controls and marks those that differ
+        /// from the stored row. Rows[0] assumes the FPReader row exists; with no match the indexer
+        /// throws before any channel is opened.
         /// </summary>
         private void tsRead_Click(object sender, EventArgs e)
         {
             this.Focus();
+            // Cleared first, so a failed read leaves no marks from an earlier one.
+            doClearDifferences();
             string strSql = "SELECT * FROM FPReader WHERE FPReader_Pkey='" + doEscapeSql(myDeviceProfile.Deployconntype) + "'";
             DataTable dtblTmp = op.ExecuteQueryDataTable(strSql);
 
@@ -172,71 +225,16 @@
                 clDeviceInfo.CommHandle = lnk;
 
                 // Command 100 is sent with zero payload bytes. The reply lands in byRecd, which
-                // holds up to 255 bytes, and every field below is read from fixed offsets in it.
+                // holds up to 255 bytes, and doDecodeReply reads the settings from fixed offsets.
                 err = lnkComm.doCommandReadWrite(clDeviceInfo, 100, bySend, 0, byRecd, ref len, ref iRet);
                 if (err == 0)
                 {
                     //讀取成功、上設定值
-                    if (myDeviceProfile.Devicetype_id == "PXR-82MFSL" ||
-                        myDeviceProfile.Devicetype_id == "PXR-96MFSKL" ||
-                        myDeviceProfile.Devicetype_id == "PXR-96EFSKL")
-                    {
-                        //ID
-                        numNodeNo.Value = Convert.ToInt16(byRecd[57]);
-                        //指紋模式
-                        switch (byRecd[54])
-                        {
-                            // For the three listed type ids the reply has the ID at byte 57, the
-                            // mode at byte 54 and the language at byte 58. Mode values 0 to 3 pick
-                            // the four options in order; any other value leaves the current
-                            // selection.
-                            case 0: rb0001_1.Checked = true; break;
-                            case 1: rb0001_2.Checked = true; break;
-                            case 2: rb0001_3.Checked = true; break;
-                            case 3: rb0001_4.Checked = true; break;
-                        }
-
-                        //語系播放
-                        if (byRecd[58] == 1)
-                        {
-                            // Only a byte value of 1 selects the first language button; any other
-                            // value selects the second.
-                            rbPlaysound0.Checked = true;
-                        }
-                        else
-                        {
-                            rbPlaysound1.Checked = true;
-                        }
-
-                    }
-                    else
-                    {
-
-                        // Other types use bytes 33, 32 and 34. A byte is at most 255, which
-                        // matches numNodeNo's Maximum, so the assignment stays in range.
-                        numNodeNo.Value = Convert.ToInt16(byRecd[33]);
-                        // Uses the same 0 to 3 mode mapping as the other layout, read from byte
-                        // 32.
-                        switch (byRecd[32])
-                        {
-                            case 0: rb0001_1.Checked = true; break;
-                            case 1: rb0001_2.Checked = true; break;
-                            case 2: rb0001_3.Checked = true; break;
-                            case 3: rb0001_4.Checked = true; break;
-                        }
-
-                        // Here the test is inverted: 0 selects the second button and any nonzero
-                        // value selects the first. The two layouts agree only when the byte is 0
-                        // or 1.
-                        if (byRecd[34] == 0)
-                        {
-                            rbPlaysound1.Checked = true;
-                        }
-                        else
-                        {
-                            rbPlaysound0.Checked = true;
-                        }
-                    }
+                    clReaderSettings device = doDecodeReply(byRecd);
+                    doShowSettings(device);
+                    // The row was fetched by this click, so the comparison uses what is stored now
+                    // and not what the form showed before.
+                    doMarkDifferences(doGetStoredSettings(dtblTmp.Rows[0]), device);
                     //取得版本
                     clDecodeDeviceVersionInfo versionInfo = new clDecodeDeviceVersionInfo();
                     // The version must be decoded now, because the next command overwrites byRecd.
@@ -290,6 +288,8 @@
         private void tsSet_Click(object sender, EventArgs e)
         {
             this.Focus();
+            // Even a failed Set may change the device, so the last comparison no longer holds.
+            doClearDifferences();
             //組合要傳的資料
             DataOutput1();
 
@@ -318,8 +318,8 @@
                     // Skipped for the type whose compare-mode group is hidden by the constructor.
                     if (myDeviceProfile.Devicetype_id != "PXR-82MFVS")
                     {
-                        // Mode codes 0 to 3 match the offsets decoded in tsRead_Click and the
-                        // CMD73 text that doLoadParamfromDB reads.
+                        // Mode codes 0 to 3 match the mode byte taken by doDecodeReply and the
+                        // CMD73 text that doGetStoredSettings reads.
                         if (rb0001_1.Checked) bySend[0] = 0x00;
                         if (rb0001_2.Checked) bySend[0] = 0x01;
                         if (rb0001_3.Checked) bySend[0] = 0x02;
@@ -469,34 +469,61 @@
 
             if (dtblTmp.Rows.Count == 1)
             {
-                string Cmd73 = dtblTmp.Rows[0]["CMD73"].ToString();
-                switch (Cmd73)
-                {
-                    // CMD73 is compared as text. Empty, NULL or any value outside "0" to "3"
-                    // selects the third mode option.
-                    case "0": rb0001_1.Checked = true; break;
-                    case "1": rb0001_2.Checked = true; break;
-                    case "2": rb0001_3.Checked = true; break;
-                    case "3": rb0001_4.Checked = true; break;
-                    default: rb0001_3.Checked = true; break;
-                }
-                string Cmd100 = dtblTmp.Rows[0]["CMD100"].ToString();
-                switch (Cmd100)
-                {
-                    // Only "0" selects the second language button; anything else, including NULL,
-                    // selects the first. This matches the 1/0 values doSaveParamtoDB writes.
-                    case "0": rbPlaysound1.Checked = true; break;
-                    case "1": rbPlaysound0.Checked = true; break;
-                    default: rbPlaysound0.Checked = true; break;
-                }
-                try
-                {
-                    // A non-numeric CMD90, or one outside numNodeNo's range of 0 to 255, throws.
-                    // The empty catch swallows it and keeps the previous value.
-                    numNodeNo.Value = Convert.ToInt16(dtblTmp.Rows[0]["CMD90"].ToString());
-                }
-                catch { }
-            }
+                doShowSettings(doGetStoredSettings(dtblTmp.Rows[0]));
+            }
+        }
+
+        /// <summary>
+        /// Reads the three settings from an FPReader row, with the defaults the form opens with.
+        /// </summary>
+        private clReaderSettings doGetStoredSettings(DataRow drReader)
+        {
+            clReaderSettings settings = new clReaderSettings();
+            switch (drReader["CMD73"].ToString())
+            {
+                // CMD73 is compared as text. Empty, NULL or any value outside "0" to "3" means the
+                // third mode option.
+                case "0": settings.Mode = 0; break;
+                case "1": settings.Mode = 1; break;
+                case "2": settings.Mode = 2; break;
+                case "3": settings.Mode = 3; break;
+                default: settings.Mode = 2; break;
+            }
+            // Only "0" means the second language; anything else, including NULL, means the first.
+            // This matches the 1/0 values doSaveParamtoDB writes.
+            settings.FirstLanguage = drReader["CMD100"].ToString() != "0";
+            // A non-numeric CMD90, or one outside numNodeNo's range of 0 to 255, leaves Nodeid at
+            // -1.
+            short iNode;
+            if (short.TryParse(drReader["CMD90"].ToString(), out iNode) &&
+                iNode >= numNodeNo.Minimum && iNode <= numNodeNo.Maximum)
+            {
+                settings.Nodeid = iNode;
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Fills the controls. A mode outside 0 to 3 leaves the current selection, and an ID of -1
+        /// leaves the current number.
+        /// </summary>
+        private void doShowSettings(clReaderSettings settings)
+        {
+            RadioButton[] rbModes = doGetModeButtons();
+            if (settings.Mode < rbModes.Length) rbModes[settings.Mode].Checked = true;
+
+            if (settings.FirstLanguage) rbPlaysound0.Checked = true;
+            else rbPlaysound1.Checked = true;
+
+            if (settings.Nodeid >= 0) numNodeNo.Value = settings.Nodeid;
+        }
+
+        /// <summary>
+        /// The mode options in the order of their codes 0 to 3.
+        /// </summary>
+        private RadioButton[] doGetModeButtons()
+        {
+            return new RadioButton[] { rb0001_1, rb0001_2, rb0001_3, rb0001_4 };
         }
         /// <summary>
         /// Rewrites the row with a formatted UPDATE. Placeholders {1} to {5} put back the current
@@ -522,7 +549,7 @@
                 for (int i = 0; i < keepCols.Length; i++)
                     bb[i + 1] = doEscapeSql(dtblOld.Rows[0][keepCols[i]].ToString());
             }
-            // The ints 0 to 3 format as "0" to "3", the strings doLoadParamfromDB switches on.
+            // The ints 0 to 3 format as "0" to "3", the strings doGetStoredSettings switches on.
             if (rb0001_1.Checked) bb[6] = 0x00;
             if (rb0001_2.Checked) bb[6] = 0x01;
             if (rb0001_3.Checked) bb[6] = 0x02;
@@ -533,6 +560,40 @@
 
             strSql = string.Format(strSql, bb);
             op.ExecuteNoQuery(strSql);
+        }
+
+        /// <summary>
+        /// Marks each setting whose device value differs from the stored one. A stored ID of -1
+        /// always differs and has no value to show in the tip.
+        /// </summary>
+        private void doMarkDifferences(clReaderSettings stored, clReaderSettings device)
+        {
+            doMark(gb0001, SystemColors.ControlText, device.Mode != stored.Mode,
+                   doGetModeButtons()[stored.Mode].Text);
+            doMark(gbPlaysound, SystemColors.ControlText, device.FirstLanguage != stored.FirstLanguage,
+                   stored.FirstLanguage ? rbPlaysound0.Text : rbPlaysound1.Text);
+            doMark(numNodeNo, SystemColors.WindowText, device.Nodeid != stored.Nodeid,
+                   stored.Nodeid < 0 ? "" : stored.Nodeid.ToString());
+        }
+
+        private void doClearDifferences()
+        {
+            doMark(gb0001, SystemColors.ControlText, false, "");
+            doMark(gbPlaysound, SystemColors.ControlText, false, "");
+            doMark(numNodeNo, SystemColors.WindowText, false, "");
+        }
+
+        /// <summary>
+        /// The tip is set on the direct children too, because they cover most of the control and a
+        /// tip on the parent does not show over them. An empty tip removes the previous one.
+        /// </summary>
+        private void doMark(Control ctl, Color clrNormal, bool bDiffers, string sStored)
+        {
+            ctl.ForeColor = bDiffers ? Color.OrangeRed : clrNormal;
+            string sTip = bDiffers ? sStored : "";
+            tipStored.SetToolTip(ctl, sTip);
+            foreach (Control ctlChild in ctl.Controls)
+                tipStored.SetToolTip(ctlChild, sTip);
         }
 
         /// <summary>
